The map legend selector takes a separate template for each of its eight legend types, although those types are only three kinds of legend: colour list, colour scale and size. Anyone restyling the colour list must set the same template three times, and a forgotten one silently keeps the theme's look. Let users give one template per kind, used by every legend type of that kind that has no template set for it. A template set for a single type still wins, the theme remains the last resort, and a per-kind template set after legends have already been shown must still take effect.

The legend selector switches on the legend type, and each case asks the resource provider for one theme key, handing it a getter and a setter for one property. DashboardColorList uses DashboardColorListTemplate, BubbleColorList uses BubbleColorListTemplate, PieColorList uses PieColorListTemplate, and so on through eight cases. No case ever looks at a property that belongs to another.

Yet the eight names fall into three kinds. Three types end in ColorList, three in ColorScale and two in Size. What differs within a kind is the layer the legend describes, and for a user restyling legends that is usually beside the point. To change the colour list everywhere they have to know all three property names and assign the same template to each. If they miss one, nothing complains: that getter returns null and the theme supplies its template, so one legend looks different from the others.

What I want is a middle step between the template of a single type and the theme: one template per kind. The order is then own template, shared template, theme. It has to be that way round, because somebody who sets a template for PieSize alone is being more specific than somebody who sets one for sizes in general, and because existing users who set the eight properties must see no difference.

The obvious implementation is a null-coalescing expression in each getter, own property first and shared property second. That is nearly right, and for a selector configured once in markup it would do. It goes wrong because of the setter: as the comment at the top says, a template found in the theme is written back into its property. From then on the own property is no longer null, though nobody set it.

Take a BubbleColorList legend selected while nothing is configured. The theme's template, call it T, comes back and is stored in BubbleColorListTemplate. Later, code assigns a shared colour list template S. With plain coalescing the getter finds T first and returns it, so S is ignored for that type, while a PieColorList legend that was never requested before does get S. The outcome would depend on which legends happened to appear first, and that is the sort of inconsistency I am trying to remove.

So the selector has to tell a template somebody set from one the theme left behind. I could stop writing theme templates into the public properties and keep them in private storage, but code elsewhere may read those properties after a selection, and the write-back is documented behaviour. I would rather keep it and remember, beside it, which templates came from the theme. A private HashSet of DataTemplate does this: the setter passes its value through KeepThemeTemplate, which records it and returns it for the usual assignment.

The getter then goes through PickTemplate with the own and the shared template. When the shared one is null it returns the own one untouched, null included. That early return is what protects existing users: with none of the new properties set, every getter yields exactly what it yields today, and a null still sends the lookup to the theme. Only when a shared template exists does it ask whether the own one is present and absent from the recorded set.

Here are the cases with values. Let S be set as ColorListTemplate, let PieColorListTemplate be null, and let T be the theme's template. For a PieColorList legend the present getter gives null, T is returned and PieColorListTemplate becomes T. With the new getter PickTemplate(null, S) gives S, which is returned directly, and PieColorListTemplate stays null. If PieColorListTemplate is P, set by the user, both versions return P, since P is not in the recorded set.

For the late assignment, BubbleColorListTemplate already holds T and T is recorded. PickTemplate(T, S) gives S, so the next selection uses the shared template. If S is later set back to null, PickTemplate(T, null) gives T and the legend returns to the theme's look without another theme lookup. A legend type whose own property is still null goes to the theme at that point, as it does now.

One corner remains. If somebody reads the written-back T from a property and deliberately assigns that same instance as an own template, the selector still regards it as the theme's, and a shared template beats it. Recording the legend type next to each template would narrow this but not remove it, because reassigning T to the same property would look no different. I accept it, since asking for the theme's own template while also setting a shared one is an unlikely combination.

I keep the helpers inside the getter and setter lambdas and leave the resource provider calls alone. Checking for the shared template ahead of the switch would need a second switch over the same eight types to find the kind, and the two could drift apart. Inside the lambdas each case names its own and its shared template together, so a new legend type shows plainly what it has to supply. The theme keys are untouched, and no new key is needed because the theme still provides a template per type.

The new properties are ColorListTemplate, ColorScaleTemplate and SizeTemplate, which are the existing names without their layer prefix. They are plain auto-properties like their neighbours, so they can be set in markup the same way. None of them has a default. The layer selector gets nothing similar: its layer types are not variants of a common kind in the way these legends are, so a shared template would have no clear meaning there.

Two comments need attention. The top one says a set property is returned directly and a theme template is written back; both still hold, but it should add that the legend selector does not count a written-back template as set once a shared one exists. The summary on the legend class should state the order of choice, since that is what a user of the new properties most needs to know. The set itself needs System.Collections.Generic imported.

Tests should pin the order for at least one type of each kind: own over shared, shared over theme, theme when neither is set. They should check that ColorListTemplate reaches all three colour list types and leaves colour scale and size legends alone, and likewise for the other two kinds. The most valuable one selects a legend first, assigns the shared template afterwards and selects again, expecting the shared template, then clears it and expects the theme's. One more should confirm that, with no shared template, the theme's template still ends up in the type's own property.

@@ -3,10 +3,14 @@
  * template by legend type. Both do their theme lookups through the MapControl that the container
  * behavior is attached to, not through the container. As in the other dashboard selectors, a
  * template property that is set is returned directly. A template found in the theme is written
- * back into its property. Items lacking the provider interface, and types not listed, give null.
+ * back into its property. The legend selector also takes one shared template per kind of legend,
+ * used where no template was set for the legend type itself; a template that was only written back
+ * from the theme does not count as set there. Items lacking the provider interface, and types not
+ * listed, give null.
  */
 using DevExpress.DashboardWpf.Internal;
 using DevExpress.Xpf.Map;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Resources;
@@ -67,8 +71,26 @@
 	/// <summary>
 	/// Eight legend types map to templates. The keys come from the same MapItemThemeKeys set as the
 	/// layer keys and end in LegendTemplate, while the property names leave out Legend.
+	/// The types form three kinds: color list, color scale and size. The template set for the type
+	/// itself is taken first, then the shared template of its kind, then the one from the theme.
 	/// </summary>
 	public class MapLegendTemplateSelector : DashboardDataTemplateSelector<MapItemThemeKeyExtension, MapItemThemeKeys> {
+		// Templates that the theme supplied and that were written back into the properties below.
+		readonly HashSet<DataTemplate> themeTemplates = new HashSet<DataTemplate>();
+		/// <summary>
+		/// Shared by the DashboardColorList, BubbleColorList and PieColorList legends that have no
+		/// template set for their own type.
+		/// </summary>
+		public DataTemplate ColorListTemplate { get; set; }
+		/// <summary>
+		/// Shared by the DashboardColorScale, BubbleColorScale and PieColorScale legends that have
+		/// no template set for their own type.
+		/// </summary>
+		public DataTemplate ColorScaleTemplate { get; set; }
+		/// <summary>
+		/// Shared by the BubbleSize and PieSize legends that have no template set for their own type.
+		/// </summary>
+		public DataTemplate SizeTemplate { get; set; }
 		public DataTemplate DashboardColorListTemplate { get; set; }
 		public DataTemplate DashboardColorScaleTemplate { get; set; }
 		public DataTemplate BubbleColorListTemplate { get; set; }
@@ -88,48 +110,62 @@
 			switch(mapLegendTypeProvider.LegendType) {
 				case MapLegendType.DashboardColorList:
 					return resourceProvider.GetResource(MapItemThemeKeys.DashboardColorListLegendTemplate,
-						() => DashboardColorListTemplate,
-						x => DashboardColorListTemplate = x
+						() => PickTemplate(DashboardColorListTemplate, ColorListTemplate),
+						x => DashboardColorListTemplate = KeepThemeTemplate(x)
 					);
 				case MapLegendType.DashboardColorScale:
 					return resourceProvider.GetResource(MapItemThemeKeys.DashboardColorScaleLegendTemplate,
-						() => DashboardColorScaleTemplate,
-						x => DashboardColorScaleTemplate = x
+						() => PickTemplate(DashboardColorScaleTemplate, ColorScaleTemplate),
+						x => DashboardColorScaleTemplate = KeepThemeTemplate(x)
 					);
 				case MapLegendType.BubbleColorList:
 					return resourceProvider.GetResource(MapItemThemeKeys.BubbleColorListLegendTemplate,
-						() => BubbleColorListTemplate,
-						x => BubbleColorListTemplate = x
+						() => PickTemplate(BubbleColorListTemplate, ColorListTemplate),
+						x => BubbleColorListTemplate = KeepThemeTemplate(x)
 					);
 				case MapLegendType.BubbleColorScale:
 					return resourceProvider.GetResource(MapItemThemeKeys.BubbleColorScaleLegendTemplate,
-						() => BubbleColorScaleTemplate,
-						x => BubbleColorScaleTemplate = x
+						() => PickTemplate(BubbleColorScaleTemplate, ColorScaleTemplate),
+						x => BubbleColorScaleTemplate = KeepThemeTemplate(x)
 					);
 				case MapLegendType.BubbleSize:
 					return resourceProvider.GetResource(MapItemThemeKeys.BubbleSizeLegendTemplate,
-						() => BubbleSizeTemplate,
-						x => BubbleSizeTemplate = x
+						() => PickTemplate(BubbleSizeTemplate, SizeTemplate),
+						x => BubbleSizeTemplate = KeepThemeTemplate(x)
 					);
 				case MapLegendType.PieColorList:
 					return resourceProvider.GetResource(MapItemThemeKeys.PieColorListLegendTemplate,
-						() => PieColorListTemplate,
-						x => PieColorListTemplate = x
+						() => PickTemplate(PieColorListTemplate, ColorListTemplate),
+						x => PieColorListTemplate = KeepThemeTemplate(x)
 					);
 				case MapLegendType.PieColorScale:
 					return resourceProvider.GetResource(MapItemThemeKeys.PieColorScaleLegendTemplate,
-						() => PieColorScaleTemplate,
-						x => PieColorScaleTemplate = x
+						() => PickTemplate(PieColorScaleTemplate, ColorScaleTemplate),
+						x => PieColorScaleTemplate = KeepThemeTemplate(x)
 					);
 				case MapLegendType.PieSize:
 					return resourceProvider.GetResource(MapItemThemeKeys.PieSizeLegendTemplate,
-						() => PieSizeTemplate,
-						x => PieSizeTemplate = x
+						() => PickTemplate(PieSizeTemplate, SizeTemplate),
+						x => PieSizeTemplate = KeepThemeTemplate(x)
 					);
 				// Legend types with no case here get no template.
 				default:
 					return null;
 			}
 		}
+		// The type's own template beats the shared one, unless it only got into its property by
+		// being written back from the theme. Without a shared template the own one is returned as
+		// it is; a null then sends the lookup to the theme.
+		DataTemplate PickTemplate(DataTemplate ownTemplate, DataTemplate sharedTemplate) {
+			if(sharedTemplate == null)
+				return ownTemplate;
+			bool isOwnTemplateSet = ownTemplate != null && !themeTemplates.Contains(ownTemplate);
+			return isOwnTemplateSet ? ownTemplate : sharedTemplate;
+		}
+		// Remembers a template found in the theme, so that a shared template set later still wins.
+		DataTemplate KeepThemeTemplate(DataTemplate themeTemplate) {
+			themeTemplates.Add(themeTemplate);
+			return themeTemplate;
+		}
 	}
 }
